The main connect button looks exactly the same while it is disconnecting as while it is connecting or testing: the same blue palette in both light and dark themes. When a user presses the button to disconnect, the button turns blue as if a new connection were starting, which is confusing. Disconnecting should get its own warm amber look in both themes, so a teardown is clearly different from a connection attempt. Connecting and Testing should keep their current blue look, and the other states should not change.

Right now the skin reduces every ConnectVisualKind to one of three private groups in KindGroup. Connecting, Disconnecting and Testing all map to Group.Connecting. Create then switches on the pair of group and dark flag and picks one of six palettes. So the reason Disconnecting looks like Connecting is that KindGroup throws it into the same bucket. Create never sees the difference between the two kinds, because it only sees the group.

The fix belongs in the grouping. I want four looks instead of three. Group gets a Disconnecting member. KindGroup sends ConnectVisualKind.Disconnecting there and keeps Connecting and Testing together on Group.Connecting. Create gets two new arms, (Group.Disconnecting, false) and (Group.Disconnecting, true), with amber palettes.

I considered a few alternatives. One is to switch on the kind itself in Create. That would throw away the grouping the class already uses and would duplicate the Connecting palette for Testing. Another is to add a flag parameter to Create. That would change the call shape the home page uses, Create(kind, AppTheme.IsDarkMode), for no gain, because the kind already carries the information. A third is to recolor only the icon of the blue palette. That would still read as "connecting" at a glance. A full palette, built the same way as the others, is the consistent choice.

For the palettes I follow the structure of the two Connecting arms and swap the blue hues for amber ones, so brightness and alpha levels stay comparable. Light theme: glow stops on E8A23B with the usual 33/11/00 alphas, an under-shadow of #128A5414, and outer and face gradients that run from pale cream down to B86E1A. The ring ends on a light peach, and the icon is #B8761F. Highlight and Core keep the light-connecting alphas, #99FFFFFF and #55FFFFFF. Dark theme: glow on FFAE4D, an under-shadow of #4D5C360A, and face stops from 9E6A2E down to 603C15. The icon is a light #FBEAD8, with Highlight #80FFFFFF and Core #4DFFFFFF, as in the other dark transitional palette. Every literal is a valid six- or eight-digit hex string. That matters because C goes through ColorConverter, and one malformed string would make the whole Create call throw.

Two concrete cases. Today, Create(Disconnecting, false) goes through Group.Connecting. It yields Glow = Radial("#3376B7E8", "#1176B7E8", "#0076B7E8") and IconForeground #3988CC, the same as Create(Connecting, false). After the change, it lands on (Group.Disconnecting, false) and yields Glow stops on #E8A23B and IconForeground #B8761F. Create(Testing, true) is unaffected. It still maps to Group.Connecting, takes the (Connecting, true) arm, and gets IconForeground #D8EAFB and UnderShadow #4D0A2E5C.

Several comments become false and need mending. The file header says KindGroup folds kinds into three looks and Create picks one of six palettes; that becomes four and eight. The Chinese class summary lists the colors per state, so it gains an amber entry for Disconnecting. The KindGroup doc says Connecting, Disconnecting and Testing share the transitional look, and its example needs updating. The Create doc says Create(Disconnecting, true) takes the (Connecting, true) arm, which stops being true, so I replace that example with both the new mapping and the Testing one. The comment above the switch speaks of "the three named groups" and "one of the six arms"; that becomes four and eight.

The discard arm stays as it is. KindGroup still returns only named groups, and all four groups now have both theme arms, so the discard stays unreachable and its purpose, completing the switch, is unchanged. The fallback in KindGroup for unlisted kinds still goes to Group.Disconnected. The order of the existing arms and their colors stays untouched.

On the caller side, the home page builds the skin with Create(kind, AppTheme.IsDarkMode), and the signature does not change. The only visible difference is that the button turns amber instead of blue while a disconnect is in progress. The page probably rebuilds the skin whenever the visual kind changes, so the transition from Connected to Disconnecting to Disconnected should now read green, amber, gray. I still have to check that no animation or style on that page assumes the disconnecting look matches the connecting one.

A test should pin down four things. First, that for both values of dark, the Disconnecting skin differs from the Connecting skin, for example in IconForeground colors and UnderShadow. Second, that Testing and Connecting still produce identical colors, as before. Third, that every brush field of the Disconnecting skins is non-null. Fourth, that the gradient brushes Glow, Outer, Face, Highlight, Ring and Core come back frozen like the others.

@@ -1,7 +1,7 @@
 /*
  * Builds a complete set of brushes and a shadow color for the main connect button from a
- * connection state and a light or dark flag. KindGroup first folds the state kinds into three
- * looks, and Create then picks one of six fixed palettes by group and theme. The L, Radial,
+ * connection state and a light or dark flag. KindGroup first folds the state kinds into four
+ * looks, and Create then picks one of eight fixed palettes by group and theme. The L, Radial,
  * CoreGlow and TopHighlight helpers build gradient brushes and freeze them, while S builds solid
  * brushes. Each Create call returns a new instance with newly built brushes, which the caller
  * assigns to the button's parts.
@@ -13,7 +13,7 @@
 namespace ElsaVo.App.Controls
 {
     /// <summary>
-    /// 首页主连接按钮的视觉笔刷（灰色=Disconnected / 蓝色=Connecting / 绿色=Connected，分浅色/深色）。
+    /// 首页主连接按钮的视觉笔刷（灰色=Disconnected / 蓝色=Connecting / 琥珀色=Disconnecting / 绿色=Connected，分浅色/深色）。
     /// 渐变笔刷创建后预冻结。
     /// </summary>
     public sealed class ConnectButtonSkin
@@ -38,16 +38,18 @@
         /// <summary>
         /// Private to this class, so only KindGroup can produce its values.
         /// </summary>
-        private enum Group { Disconnected, Connecting, Connected }
-        /// <summary>
-        /// Connecting, Disconnecting and Testing all share the transitional look, and any kind not
+        private enum Group { Disconnected, Connecting, Disconnecting, Connected }
+        /// <summary>
+        /// Connecting and Testing share the blue transitional look, while Disconnecting gets its
+        /// own amber look so a teardown is not mistaken for a connection attempt. Any kind not
         /// listed falls back to the disconnected look. For example, Testing maps to
-        /// Group.Connecting.
+        /// Group.Connecting and Disconnecting maps to Group.Disconnecting.
         /// </summary>
         private static Group KindGroup(ConnectVisualKind kind) => kind switch
         {
             ConnectVisualKind.Disconnected => Group.Disconnected,
-            ConnectVisualKind.Connecting or ConnectVisualKind.Disconnecting or ConnectVisualKind.Testing => Group.Connecting,
+            ConnectVisualKind.Connecting or ConnectVisualKind.Testing => Group.Connecting,
+            ConnectVisualKind.Disconnecting => Group.Disconnecting,
             ConnectVisualKind.Connected => Group.Connected,
             _ => Group.Disconnected
         };
@@ -135,13 +137,13 @@
 
         /// <summary>
         /// Builds the palette for a state and theme. For example, Create(Disconnecting, true) takes
-        /// the (Connecting, true) arm. The light connecting palette reuses the same glow colors as
-        /// the light disconnected one, and the two differ from the third glow stop onward in the
-        /// other brushes.
+        /// the (Disconnecting, true) arm, while Create(Testing, true) takes the (Connecting, true)
+        /// arm. The light connecting palette reuses the same glow colors as the light disconnected
+        /// one, and the two differ from the third glow stop onward in the other brushes.
         /// </summary>
         public static ConnectButtonSkin Create(ConnectVisualKind kind, bool dark)
         {
-            // KindGroup returns only the three named groups, so one of the six arms always
+            // KindGroup returns only the four named groups, so one of the eight arms always
             // matches. The discard arm only completes the switch, and its instance would leave
             // every brush null.
             return (KindGroup(kind), dark) switch
@@ -230,6 +232,34 @@
                     Core = CoreGlow("#4DFFFFFF", "#00FFFFFF"),
                     IconForeground = S("#D8EAFB"),
                 },
+                (Group.Disconnecting, false) => new ConnectButtonSkin
+                {
+                    Glow = Radial("#33E8A23B", "#11E8A23B", "#00E8A23B"),
+                    UnderShadow = C("#128A5414"),
+                    Outer = L("#B3FFEBCF", "#80E8A23B", "#5CB86E1A", new Point(0.5, 0.0), new Point(0.5, 1.0)),
+                    OuterStroke = S("#66FFFFFF"),
+                    Face = L("#BFFBE3BF", "#8FE0A050", "#66B86E1A", new Point(0.5, 0.0), new Point(0.5, 1.0)),
+                    FaceStroke = S("#33AE6A1C"),
+                    Highlight = TopHighlight("#99FFFFFF"),
+                    Ring = L("#1E97561A", "#0DF6A53B", "#88FFE2BF", new Point(0.5, 0.0), new Point(0.5, 1.0)),
+                    RingStroke = S("#33FFC78B"),
+                    Core = CoreGlow("#55FFFFFF", "#00FFFFFF"),
+                    IconForeground = S("#B8761F"),
+                },
+                (Group.Disconnecting, true) => new ConnectButtonSkin
+                {
+                    Glow = Radial("#33FFAE4D", "#11FFAE4D", "#00FFAE4D"),
+                    UnderShadow = C("#4D5C360A"),
+                    Outer = L("#99D0A87F", "#8F965E2A", "#66663D1A", new Point(0.5, 0.0), new Point(0.5, 1.0)),
+                    OuterStroke = S("#66F0C48F"),
+                    Face = L("#CC9E6A2E", "#B37C4E1C", "#8F603C15", new Point(0.5, 0.0), new Point(0.5, 1.0)),
+                    FaceStroke = S("#33FFAE4D"),
+                    Highlight = TopHighlight("#80FFFFFF"),
+                    Ring = L("#1E7C4E1E", "#0DF6A53B", "#88EED0A8", new Point(0.5, 0.0), new Point(0.5, 1.0)),
+                    RingStroke = S("#33FFC78B"),
+                    Core = CoreGlow("#4DFFFFFF", "#00FFFFFF"),
+                    IconForeground = S("#FBEAD8"),
+                },
                 _ => new ConnectButtonSkin()
             };
         }
